Death in the middle of a move leaves the boar's move state untouched. A boar killed during its last move keeps spawning cuts and still shields the other characters after it is dead. A boar killed mid-defence keeps its reduced damage factor. A boar that is revived picks up whatever phase it died in, so it can land a back-smash hit the moment it comes back. Dying should end any move or pending turn cleanly, and reviving should return the boar to its idle state with nothing from before carried over.

Kill and Revive only flip the dead flag today. Every other piece of move state is left as it was: action, actiontype, starttime, damagedealt, the anchors, the running waitandaction coroutine, and the Monster defensefactor that phase -1 lowers. Most of the phase code in FixedUpdate sits inside the dead != true branch, so a dead boar looks frozen. The phase is still waiting underneath, though, and nothing ever clears it.

There are three concrete results. The first is phases 50 and 51. They are driven from a separate if (action == true) block that does not check dead. Take a boar killed at 1.0 s into phase 51. It still spawns a Cut at 1.2 s and again after 1.8 s. At 2.3 s it runs DoubleBuff on every other character, all while dead. The second is defence. Phase -1 sets defensefactor to 1 - 0.75·sin, so death near the peak leaves it close to 0.25. Only phase -1 itself puts it back to 1, and it cannot run while the boar is dead. The third is Revive. It lowers dead and nothing more, so action is still true and the old phase carries on. A boar killed in phase 11 has been eased toward 10 below home, which is probably well under anchorpointend.y - 2. After revival the fall check then passes on the first step and fires the screen shake and Seismic against the old target at once. Phases -10 and 13 would likewise continue from their stale starttime and anchors.

My fix is to have Kill end the move. It will stop all coroutines, clear doingaction, lower action, clear damagedealt and set defensefactor back to 1. StopAllCoroutines only touches coroutines on this component, and waitandaction is the only one here. DoAction already calls it the same way, so this adds no new risk. Revive will come back idle. It lowers action, clears damagedealt and resets starttime. The idle bob at time zero is startpos + 0.8·(−sin π, −0), which is home. The easing then lifts the boar from the dead pose toward home rather than toward some arbitrary point of the bob. I also want Revive to clear action and damagedealt itself. That covers a move that was started while the boar was dead, because the ability methods do not check dead.

Phase 51 currently ends by setting dead and action by hand. I will have it call Kill instead, so the last move dies the same way any other death does. For that path the visible behaviour stays the same: DoubleBuff, one more Cut, then dead with action false. Kill's extra resets are harmless here. defensefactor is already 1 outside phase -1, and no wait is running during a move.

dead is a public field, so some other code may set it directly and skip Kill. For that reason I also want the phase 50/51 block to require !dead, matching the alive check that guards every other phase. That way the post-death cuts and the shield cannot happen however the boar died. The comment on action has to mention that Kill lowers it too, since "phases lower it" would no longer be the whole story.

I considered putting a dead check into StartAction instead. That would stop moves from starting while dead, but it would not clear a move that was already running at the moment of death, and that is the actual defect. It also would not stop Ability4 from spawning Bacteria, or Defend from raising action. Clearing state on the Kill and Revive transitions fixes both directions in two places.

Here is phase 51 killed at 1.0 s under the new lines. action drops, the 50/51 block is skipped, and no more Cut or DoubleBuff happens. After Revive the boar bobs at home and its next turn comes from a fresh waitandaction wait. It does not come from the stale phase. A defence cut short at thesine = 1 now leaves defensefactor at 1, not 0.25.

A test should kill the boar partway through its last move and confirm there are no further cuts or shields. It should kill the boar while defending and check that defensefactor is 1. It should also kill during phase 11, revive, and assert that Seismic does not fire and that the next action goes through a new DoAction. Finally, it should confirm that the last move still shields the others and leaves the boar dead.

@@ -28,7 +28,7 @@
 	float	speed;
 	/// <summary>
 	/// True while a move plays; phases lower it when their motion ends, which lets FixedUpdate
-	/// start the next wait.
+	/// start the next wait. Kill lowers it too, so a move cut short by death never resumes.
 	/// </summary>
 	bool	action;
 	/// <summary>
@@ -81,12 +81,28 @@
 	float[] abilitycosts;
 	bool[] abilityconditions;
 	
+	/// <summary>
+	/// Ends any move or wait in progress so nothing from it plays on while dead or resumes after
+	/// Revive, and lifts the defence reduction phase -1 may have left in place.
+	/// </summary>
 	void Kill() {
 		dead = true;
-	}
-
+		StopAllCoroutines ();
+		doingaction = false;
+		action = false;
+		damagedealt = false;
+		GetComponent<Monster>().defensefactor = 1;
+	}
+
+	/// <summary>
+	/// Comes back idle; the bob restarts from zero, where it sits at home, so the boar rises
+	/// from the dead pose instead of replaying a stale phase.
+	/// </summary>
 	void Revive() {
 		dead = false;
+		action = false;
+		damagedealt = false;
+		starttime = Time.time;
 	}
 	
 	/// <summary>
@@ -609,7 +625,8 @@
 				finalrotval =  transform.rotation;
 			}
 		}
-		if (action == true) {
+		// Phases 50 and 51 sit outside the alive branch above, so they check dead here.
+		if (action == true && !dead) {
 			if (actiontype == 50) {
 				float speedfactor = 0.3f;
 				// Flies 8 left and 1.5 down from where the move began.
@@ -656,8 +673,7 @@
 				if (Time.time-timedifference > 2.3f) {
 					DoubleBuff ();
 					Cut ();
-					dead = true;
-					action = false;
+					Kill ();
 				}
 			}
 		}
